Resizing a region from its left or top edge goes wrong once the region reaches the minimum size. A fast inward drag pushes the opposite edge outward instead of stopping. Dragging a right or bottom edge past the minimum and back also leaves the edge lagging behind the pointer. Separately, a region at or near the minimum size can hardly be picked up and moved, because nearly every point on it counts as a resize edge. Edge resizing should stop at the minimum without moving the other side, and small regions should still be draggable.

When the left button is held, MyMouseMove applies the mode chosen during hover. For the left and top edges it moves the Label's Left or Top by the offset from the press point p and shrinks Width or Height by the same amount. After the switch, one shared block raises Width or Height to MinWidth or MinHeight. That floor is applied after the origin has already moved, so any excess inward motion is not absorbed. It simply shifts the whole Label further along and then regrows it from the new origin.

Take a Label with Top 100 and Height 40, so its bottom sits at 140, pressed at p.Y 3 on the top edge. A quick move to e.Y 60 gives a delta of 57. The current lines set Top to 157 and try to set Height to -17, and the floor then sets Height to 10. The Label ends up spanning 157 to 167, so its bottom edge has jumped from 140 to 167. The user only dragged the top edge. The left edge fails the same way, and so do the three corners that include the left or top edge.

The right and bottom edges use p1 instead, because growing them does not move the origin. Each step adds e.X - p1.X to Width and then sets p1.X to e.X. When the floor cuts a step short, p1 still moves to the pointer. The relation between pointer and edge is then lost. Take Width 50 with p1.X 45, so the pointer sits 5 pixels inside the edge. A move to e.X -20 is possible, probably because the Label keeps the mouse capture while the button is down. That move clamps Width to 10 and sets p1.X to -20. Moving back to e.X 0 then gives Width 30, and the edge is now 30 pixels from the pointer instead of 5.

The second weakness is in MousePointPosition. It uses a fixed Band of 10 on every side. For a Label that is exactly at the minimum, 10 by 10, every X in 0 to 9 is below Band, so the whole Label is the left column. A point like (5, 5) returns MouseSizeTopLeft. Such a Label cannot be dragged, and it cannot be grown from the right or bottom. At 20 wide the left column is X below 10 and the right column is X above 10. Only the single column at X 10 is left for dragging. The minimum size that MyMouseMove enforces is therefore a size at which the Label becomes hard to handle, so both problems belong to the same fix.

For the left and top edges I want the opposite edge to act as an anchor. I read Right or Bottom first, then compute the new Left or Top as the smaller of Left plus the delta and the anchor minus the minimum. I set the bounds in one SetBounds call, so Left and Width never disagree between two separate property writes. The delta stays measured from p. The Label moves with the pointer, so Left + e.X - p.X is the pointer's panel position minus p.X. That makes each step absolute and self-correcting: after a clamped step the next event still measures from the right place. In the example above, the new Top becomes the smaller of 157 and 130, which is 130, and the Label spans 130 to 140. The bottom stays at 140.

For the right and bottom edges, the origin is already fixed, so the anchor is automatic. What needs fixing is the p1 bookkeeping. I clamp the new Width at MinWidth and then advance p1.X only by the width actually gained or lost, not all the way to the pointer. This keeps the distance between p1 and the edge constant. In the earlier example, the move to -20 gives Width 10 and p1.X 45 + (10 - 50) = 5. Moving back to 0 yields the larger of 10 and 10 + 0 - 5, which is 10, and p1.X stays 5. Moving on to 25 gives Width 30 and p1.X 25, so the edge is again 5 pixels from the pointer. When nothing is clamped the arithmetic is the same as today. The example in the MyMouseMove summary, p1.X 195 moving to 203, still grows Width by 8 and leaves p1.X at 203.

I put these four edge steps into small private methods instead of repeating the arithmetic inline. The corner modes are just two edge steps combined, and the left and top clamp logic would otherwise appear three times each. The corner cases then call the two edges they touch. The axes are independent: a left step changes only Left and Width, and the bottom step reads e.Y, which a horizontal shift does not affect. So the order inside a corner does not matter. Each method updates only the p1 coordinate of its own axis. The old code also wrote the unused coordinate in the single-edge cases, but nothing reads it there.

I considered keeping the current order and correcting afterwards. That would mean moving Left back whenever the floor raises the width. But the floor block runs after the switch and no longer knows where the opposite edge was, so it cannot tell where to restore that side. Clamping inside each edge step is the only place where that knowledge exists. I keep the floor block after the switch, with a corrected comment. It no longer matters for edge steps, but a Label from a loaded configuration might be smaller than the minimum. Today any left-button move, including a drag, lifts such a Label to the minimum, and I do not want to drop that.

For hover classification, I shrink the margin per axis to the smaller of Band and a third of that side. For sides of 30 or more nothing changes. The 200 by 100 examples in the summary still give MouseSizeLeft, MouseSizeBottomRight and MouseDrag, because 200 / 3 and 100 / 3 both exceed 10. For a 10 by 10 Label the margin becomes 3 on both axes. The point (5, 5) then falls in the middle cell and gives MouseDrag, and (1, 5) gives MouseSizeLeft. I leave the outer condition, with its non-short-circuit ORs, as it is. Hover moves only arrive while the pointer is over the Label, so tightening that check would not change any result here.

The comments that describe this behaviour have to follow. The Band field says MousePointPosition uses it for all four sides, which is no longer the whole story. The MinWidth field describes a floor applied after every step. The p1 field says p1 moves to the latest pointer position. The MousePointPosition summary defines the columns in terms of Band alone. The comment after the switch claims the floor stops a fast inward move from going too far, which was exactly the part that misbehaved.

Nothing visible to callers changes. SaveConfig still copies whatever bounds the Labels end up with. ContainWidget and the constructor are untouched. The tests' support code builds the form and calls SaveConfig, so its results depend only on Label bounds, and those are right in every case that was already right. Math is available through the existing System import.

A test should pin down the anchoring. It should simulate a top-edge press and a large inward move on a Label of known bounds and assert that Bottom is unchanged and Height equals the minimum. It should do the same for the left edge with Right. For the right edge, it should move past the minimum and back, and check that the width reflects the original pointer offset. For classification, it should assert that the centre of a 10 by 10 Label reports drag, and that the 200 by 100 examples keep their current answers.

@@ -30,12 +30,13 @@
         private System.Windows.Forms.Panel MainPanel;
         /// <summary>
         /// Pixel width of the zone along each edge of a Label in which hovering selects a resize
-        /// mode instead of dragging; MousePointPosition uses it for all four sides.
+        /// mode instead of dragging; MousePointPosition uses it for all four sides, narrowed to a
+        /// third of the side on Labels too small for two full bands so the middle stays draggable.
         /// </summary>
         private const int Band = 10;					//拉伸控件光标范围宽
         /// <summary>
-        /// Floor applied after every resize step in MyMouseMove, so a Label never ends a step
-        /// smaller than 10 by 10 pixels.
+        /// Smallest size an edge step in MyMouseMove may leave, so a Label never ends a step
+        /// smaller than 10 by 10 pixels; a step cut short by it leaves the opposite edge in place.
         /// </summary>
         private const int MinWidth = 10;				//控件最小宽度
         private const int MinHeight = 10;				//控件最小高度
@@ -51,9 +52,10 @@
         /// </summary>
         private Point p;								//鼠标点击控件位置
         /// <summary>
-        /// Starts at the mouse-down point and is moved to the latest pointer position after each
-        /// bottom or right edge step, because those steps grow the Label without moving its origin,
-        /// so each step adds only the change since the previous event.
+        /// Starts at the mouse-down point and, after each bottom or right edge step, moves by as
+        /// much as that edge actually moved, because those steps grow the Label without moving its
+        /// origin. Each step adds only the change since the previous event, and while the edge is
+        /// held at the minimum size the pointer has to come back to it before growth resumes.
         /// </summary>
         private Point p1;								//拉伸控件大小
         /// <summary>
@@ -128,38 +130,43 @@
         }
 
         /// <summary>
-        /// Classifies a point in Label coordinates against a Band-wide margin on each side: X below
-        /// Band is the left column, X above Width minus Band the right column, and the same holds
-        /// for Y rows; the middle cell means drag. For a 200 by 100 Label, (5, 50) gives
-        /// MouseSizeLeft, (195, 95) gives MouseSizeBottomRight and (100, 50) gives MouseDrag.
+        /// Classifies a point in Label coordinates against a margin on each side: X below the margin
+        /// is the left column, X above Width minus the margin the right column, and the same holds
+        /// for Y rows; the middle cell means drag. The margin is Band, narrowed to a third of the
+        /// side when the side is shorter than three bands, so even a Label at the minimum size keeps
+        /// a draggable middle. For a 200 by 100 Label, (5, 50) gives MouseSizeLeft, (195, 95) gives
+        /// MouseSizeBottomRight and (100, 50) gives MouseDrag; for a 10 by 10 Label, (5, 5) gives
+        /// MouseDrag and (1, 5) gives MouseSizeLeft.
         /// </summary>
         private SimulaSetupForm.EnumMousePointPosition MousePointPosition(Size size, MouseEventArgs e)
         {
+            int bandX = Math.Min(Band, size.Width / 3);
+            int bandY = Math.Min(Band, size.Height / 3);
             if (e.X >= -Band | e.X <= size.Width | e.Y >= -Band | e.Y <= size.Height)
             {
-                if (e.X < Band)
+                if (e.X < bandX)
                 {
-                    if (e.Y < Band)
+                    if (e.Y < bandY)
                         return SimulaSetupForm.EnumMousePointPosition.MouseSizeTopLeft;
-                    else if (e.Y > -Band + size.Height)
+                    else if (e.Y > -bandY + size.Height)
                         return SimulaSetupForm.EnumMousePointPosition.MouseSizeBottomLeft;
                     else
                         return SimulaSetupForm.EnumMousePointPosition.MouseSizeLeft;
                 }
-                else if (e.X > -Band + size.Width)
+                else if (e.X > -bandX + size.Width)
                 {
-                    if (e.Y < Band)
+                    if (e.Y < bandY)
                         return SimulaSetupForm.EnumMousePointPosition.MouseSizeTopRight;
-                    else if (e.Y > -Band + size.Height)
+                    else if (e.Y > -bandY + size.Height)
                         return SimulaSetupForm.EnumMousePointPosition.MouseSizeBottomRight;
                     else
                         return SimulaSetupForm.EnumMousePointPosition.MouseSizeRight;
                 }
                 else
                 {
-                    if (e.Y < Band)
+                    if (e.Y < bandY)
                         return SimulaSetupForm.EnumMousePointPosition.MouseSizeTop;
-                    else if (e.Y > -Band + size.Height)
+                    else if (e.Y > -bandY + size.Height)
                         return SimulaSetupForm.EnumMousePointPosition.MouseSizeBottom;
                     else
                         return SimulaSetupForm.EnumMousePointPosition.MouseDrag;
@@ -216,7 +223,7 @@
         /// With the left button held, this applies the mode chosen while hovering; otherwise it
         /// recomputes the mode and sets the matching cursor. Example for the right edge: p1.X is
         /// 195 and the pointer moves to 203, so Width grows by 8 and p1.X becomes 203 for the next
-        /// event.
+        /// event. Every edge step stops at the minimum size and leaves the opposite edge in place.
         /// </summary>
         private void MyMouseMove(object sender, MouseEventArgs e)
         {
@@ -230,58 +237,42 @@
                         tsp.Top = tsp.Top + e.Y - p.Y;
                         break;
                     case EnumMousePointPosition.MouseSizeBottom:
-                        tsp.Height = tsp.Height + e.Y - p1.Y;
-                        p1.X = e.X;
-                        p1.Y = e.Y;
+                        MoveBottomEdge(tsp, e.Y);
                         this.Cursor = Cursors.SizeNS;
                         break;
                     case EnumMousePointPosition.MouseSizeBottomRight:
-                        tsp.Width = tsp.Width + e.X - p1.X;
-                        tsp.Height = tsp.Height + e.Y - p1.Y;
-                        p1.X = e.X;
-                        p1.Y = e.Y;
+                        MoveRightEdge(tsp, e.X);
+                        MoveBottomEdge(tsp, e.Y);
                         break;
                     case EnumMousePointPosition.MouseSizeRight:
-                        tsp.Width = tsp.Width + e.X - p1.X;
-                        p1.X = e.X;
-                        p1.Y = e.Y;
+                        MoveRightEdge(tsp, e.X);
                         this.Cursor = Cursors.SizeWE;
                         break;
                     case EnumMousePointPosition.MouseSizeTop:
-                        tsp.Top = tsp.Top + (e.Y - p.Y);
-                        tsp.Height = tsp.Height - (e.Y - p.Y);
+                        MoveTopEdge(tsp, e.Y - p.Y);
                         this.Cursor = Cursors.SizeNS;
                         break;
                     case EnumMousePointPosition.MouseSizeLeft:
-                        tsp.Left = tsp.Left + e.X - p.X;
-                        tsp.Width = tsp.Width - (e.X - p.X);
+                        MoveLeftEdge(tsp, e.X - p.X);
                         this.Cursor = Cursors.SizeWE;
                         break;
                     case EnumMousePointPosition.MouseSizeBottomLeft:
-                        tsp.Left = tsp.Left + e.X - p.X;
-                        tsp.Width = tsp.Width - (e.X - p.X);
-                        tsp.Height = tsp.Height + e.Y - p1.Y;
-                        p1.X = e.X;
-                        p1.Y = e.Y;
+                        MoveLeftEdge(tsp, e.X - p.X);
+                        MoveBottomEdge(tsp, e.Y);
                         break;
                     case EnumMousePointPosition.MouseSizeTopRight:
-                        tsp.Top = tsp.Top + (e.Y - p.Y);
-                        tsp.Width = tsp.Width + (e.X - p1.X);
-                        tsp.Height = tsp.Height - (e.Y - p.Y);
-                        p1.X = e.X;
-                        p1.Y = e.Y;
+                        MoveTopEdge(tsp, e.Y - p.Y);
+                        MoveRightEdge(tsp, e.X);
                         break;
                     case EnumMousePointPosition.MouseSizeTopLeft:
-                        tsp.Left = tsp.Left + e.X - p.X;
-                        tsp.Top = tsp.Top + (e.Y - p.Y);
-                        tsp.Width = tsp.Width - (e.X - p.X);
-                        tsp.Height = tsp.Height - (e.Y - p.Y);
+                        MoveLeftEdge(tsp, e.X - p.X);
+                        MoveTopEdge(tsp, e.Y - p.Y);
                         break;
                     default:
                         break;
                 }
-                // Applied after every mode, so a fast inward move cannot leave a Label narrower or
-                // shorter than the minimum.
+                // The edge steps above already stop at the minimum; this only lifts a Label that
+                // was loaded smaller than it, growing it to the right and downward.
                 if (tsp.Width < MinWidth)
                     tsp.Width = MinWidth;
                 if (tsp.Height < MinHeight)
@@ -327,6 +318,54 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the left edge of a Label by dx with its right edge held in place. The left edge
+        /// stops MinWidth short of the right one, so a fast inward move cannot push the right edge
+        /// outward. dx is measured from the press point p, because the Label moves with the pointer.
+        /// </summary>
+        private void MoveLeftEdge(Control tsp, int dx)
+        {
+            int right = tsp.Right;
+            int left = Math.Min(tsp.Left + dx, right - MinWidth);
+            tsp.SetBounds(left, tsp.Top, right - left, tsp.Height);
+        }
+
+        /// <summary>
+        /// Moves the top edge of a Label by dy with its bottom edge held in place; the top edge
+        /// stops MinHeight short of the bottom one. dy is measured from the press point p.
+        /// </summary>
+        private void MoveTopEdge(Control tsp, int dy)
+        {
+            int bottom = tsp.Bottom;
+            int top = Math.Min(tsp.Top + dy, bottom - MinHeight);
+            tsp.SetBounds(tsp.Left, top, tsp.Width, bottom - top);
+        }
+
+        /// <summary>
+        /// Moves the right edge of a Label after the pointer at x with its origin held in place.
+        /// The width never drops below MinWidth, and p1.X advances only by the width actually
+        /// gained or lost, so the pointer keeps its distance from the edge after the minimum
+        /// stops it.
+        /// </summary>
+        private void MoveRightEdge(Control tsp, int x)
+        {
+            int width = Math.Max(MinWidth, tsp.Width + x - p1.X);
+            p1.X += width - tsp.Width;
+            tsp.Width = width;
+        }
+
+        /// <summary>
+        /// Moves the bottom edge of a Label after the pointer at y with its origin held in place;
+        /// the height never drops below MinHeight and p1.Y advances only by the height actually
+        /// gained or lost.
+        /// </summary>
+        private void MoveBottomEdge(Control tsp, int y)
+        {
+            int height = Math.Max(MinHeight, tsp.Height + y - p1.Y);
+            p1.Y += height - tsp.Height;
+            tsp.Height = height;
         }
 
         /// <summary>
